Callers can stop everything, or stop everything other than one publication, but cannot stop and clear playback of just one document. A screen that removes or lists a document has to compare the optional playing id itself. Let callers ask whether a given document is loaded, whether it is playing now, and stop and clear only that document, learning whether anything was stopped. Existing implementations and callers must keep working.

The contract exposes PlayingDocumentId as an Option<Guid>, and next to it StopOtherThan(Guid publicationId), which spares one publication. The opposite request has no member: Stop and StopAndClear take no argument, so they act on whatever is loaded. IsPlaying is just as global. A caller that cares about one document must unwrap the Option, compare the ids and then decide, and every such caller has to get the absent case right. If it forgets the comparison, removing one document silences a different one.

I want three questions answered in one place: is this document the loaded one, is it playing, and can it be stopped and cleared without touching another. All three follow from PlayingDocumentId, IsPlaying and StopAndClear, so I write them as default interface members. Abstract members would force every implementing class to repeat the same comparison, and IRalmetraPlaybackService, which extends this interface, would pass that obligation on. With bodies here, it simply inherits them. This needs a target framework that supports default members, which is probably the case but should be checked against the project. One limit is that callers holding a concrete class rather than the interface do not see these members.

I give the checks their own names instead of overloading IsPlaying, so an existing use of IsPlaying as a method group cannot become ambiguous. The stop returns a bool, because a caller that clears its own view of a document probably wants to know whether that document was really the loaded one. I build it on StopAndClear rather than Stop, since a document that is going away should not stay loaded.

Suppose document A is loaded and a caller wants B gone. Today a plain StopAndClear() ends A. With the new member, StopAndClearDocument(B) finds that A is not B, returns false and leaves A alone, while StopAndClearDocument(A) calls StopAndClear() once and returns true. If PlayingDocumentId is empty, every id gives false, including Guid.Empty, because the none branch answers without comparing. If A is loaded but paused, IsCurrentDocument(A) is true and IsPlayingDocument(A) is false, provided IsPlaying() reports false while paused. The check and the stop are two steps, so another document could be loaded between them; the comment says so, and an implementation that switches documents on several threads can supply its own version. Whether the publicationId of StopOtherThan is always the same value as the document id still has to be confirmed, so I name the new parameter documentId after the property it is compared with.

A test should use a small handwritten fake behind the interface, since a mocking library may replace default bodies. It should pin down a matching id, a different id and an absent id, count the StopAndClear calls in each, and cover IsPlayingDocument with IsPlaying returning both true and false.

@@ -17,6 +17,14 @@
     {
         Option<Guid> PlayingDocumentId { get; }
         Option<Guid> PlayingAudioId { get; }
+        /// <summary>
+        /// True when PlayingDocumentId holds the given id, false when it holds another id or none.
+        /// This does not tell whether playback is running; see IsPlayingDocument for that.
+        /// </summary>
+        bool IsCurrentDocument(Guid documentId) =>
+            PlayingDocumentId.Match(
+                some: playingId => playingId == documentId,
+                none: () => false);
         Option<IAudioListModel> CurrentAudioList { get; }
         Option<IAudioSampleModel> CurrentSample { get; }
         void StopOtherThan(Guid publicationId);
@@ -27,6 +35,26 @@
         bool IsPlaying();
         void Stop();
         void StopAndClear();
+        /// <summary>
+        /// True when the given document is the current one and playback is running.
+        /// </summary>
+        bool IsPlayingDocument(Guid documentId) => IsCurrentDocument(documentId) && IsPlaying();
+        /// <summary>
+        /// Stops and clears playback only when the given document is the current one, and leaves
+        /// any other document or sample alone. Returns true when playback was stopped and cleared.
+        /// The check and the stop are separate steps; an implementation that changes documents
+        /// from several threads should provide its own version.
+        /// </summary>
+        bool StopAndClearDocument(Guid documentId)
+        {
+            if (!IsCurrentDocument(documentId))
+            {
+                return false;
+            }
+
+            StopAndClear();
+            return true;
+        }
         void RequestNextFile();
         void RequestPreviousFile();
         void FastForward();
